If a scene finishes loading with a map but without an in-game camera, the loading screen throws a null reference and stops. It then never goes away and the caller's callback never runs. Wanted: loading still completes, and the log gives a clear error naming the scene.

During a map load, the coroutine places the camera again and again inside the ten-second loop. Each of those five blocks checks only `Map.Instance != null` and then calls `InGameCamera.Instance.PositionToMap()`. The teardown block after `Destroy(gameObject)` does the same. The camera is only null-checked once, right after the scene loads, so the missing-camera case is already expected there. If a map scene comes up with a `Map` but no `InGameCamera`, the first block to fire throws.

Because this is a coroutine, the exception ends it. `Destroy(gameObject)` and `onLoad()` are never reached. The screen stays up under `DontDestroyOnLoad`, and whatever `Launcher`, `NewGameClick`, `CustomNetworkManager` and the others pass as a callback silently never runs. The only trace is a bare `NullReferenceException` with no mention of the scene.

Inside the loop, I compute one flag per frame: a map is present and a camera is present. All five timed blocks test that flag instead of `Map.Instance != null`. This avoids wrapping each block in its own null check, and the timing windows stay as they are. I don't log inside the loop, because that would fire every frame for up to ten seconds. The teardown block always runs after the loop, for map and non-map scenes alike, so it is the natural single place to report the problem. There it calls `PositionToMap` if the camera exists and otherwise logs one `Debug.LogError` naming `sceneName`.

Take "Alpha map" with a `Map` but no camera. Today, once `time` passes 5, the first block throws. The background is still fully opaque, since the fade only starts after nine seconds, so the screen stays up and `onLoad` never fires. With the guard, the loop runs to ten seconds and fades out. The object is destroyed, one error naming "Alpha map" is logged, and `onLoad` runs. A normal map scene with both objects present, or "MainMenu" with no `Map`, behaves exactly as before. A test should load a map scene without a camera and assert that the `LoadingScreen` disappears and the callback is invoked.

@@ -72,28 +72,32 @@
 
                     text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, 0f), time - 9f);
 
-                    if (time > 5f && time < 6f && Map.Instance != null)
+                    // A map without a camera must not throw here, or the coroutine dies and the
+                    // screen never tears down; the missing camera is reported once after the loop.
+                    bool placeCamera = Map.Instance != null && InGameCamera.Instance != null;
+
+                    if (time > 5f && time < 6f && placeCamera)
                     {
                         InGameCamera.Instance.PositionToMap();
                     }
-                    if (time > 6f && time < 7f && Map.Instance != null)
+                    if (time > 6f && time < 7f && placeCamera)
                     {
                         InGameCamera.Instance.PositionToMap();
                         InGameCamera.Instance.transform.position = desiredCameraPos + Vector3.up * 50;
                     }
 
-                    if (time > 7f && time < 8f && Map.Instance != null)
+                    if (time > 7f && time < 8f && placeCamera)
                     {
                         InGameCamera.Instance.PositionToMap();
                     }
 
-                    if (time > 8f && time < 9f && Map.Instance != null)
+                    if (time > 8f && time < 9f && placeCamera)
                     {
                         InGameCamera.Instance.PositionToMap();
                         InGameCamera.Instance.transform.position = desiredCameraPos + Vector3.up * 50;
                     }
 
-                    if (time > 9f && Map.Instance != null)
+                    if (time > 9f && placeCamera)
                     {
                         InGameCamera.Instance.PositionToMap();
                     }
@@ -103,7 +107,14 @@
 
             if (Map.Instance != null)
             {
-                InGameCamera.Instance.PositionToMap();
+                if (InGameCamera.Instance != null)
+                {
+                    InGameCamera.Instance.PositionToMap();
+                }
+                else
+                {
+                    Debug.LogError("LoadingScreen: scene '" + sceneName + "' has a Map but no InGameCamera, so the view could not be placed on the map.");
+                }
             }
 
             if (onLoad != null)
